Every obstacle is worth exactly 10 points. Both the player's reward and each enemy's reward are fixed at 10, and the player's popup is always the "10score" prefab. A level designer cannot make a rarer or harder-to-reach obstacle worth more, or a filler one worth less, without editing the script. Each obstacle should be able to set its own point value in the Inspector. Every collector must get that same value, and the player's popup must be selectable so it can match. Obstacles left at their defaults must behave exactly as they do today.

Today `OnTriggerEnter` has five branches, one for each collector tag. The `player1` branch vibrates the device and instantiates `Resources.Load ("10score")` under the canvas at local position (0, 145). It then calls `ScoreManager._instance.Score (10)`. The `Enemy`, `Enemy1`, `Enemy2` and `Enemy3` branches call `enemyscore`, `enemyscore1`, `enemyscore2` and `enemyscore3` with 10. The literal 10 therefore appears five times, and the popup name is a sixth hard-coded piece tied to that number. An obstacle has no way to be worth anything else.

After scoring, every branch runs the same tail. It sets `rotate` to false, parents the obstacle to `other.transform`, disables its collider, moves it back to `spawnPosition` and destroys its `SplineController`. The enemy branches also add 10000 to the y position right after parenting. The next assignment to `spawnPosition` overwrites that in the same call, so it changes nothing, but it is present behaviour and I will keep it.

My plan has three parts. I add a public `points` field defaulting to 10 and a public `popupResource` string defaulting to "10score". All five scoring calls take `points` instead of the literal, and the player popup loads `popupResource`. Because the defaults equal today's literals, obstacles already placed in scenes keep their current value and popup without anyone touching them. The same holds for obstacles created from code with default fields, as the scene setup does when it builds plain obstacles.

I considered building the popup name from the value, as `points + "score"`. That would silently depend on a prefab existing for every number a designer types, and `Instantiate` would fail on a null load for any value without one. A separate name field keeps the link explicit. A designer who sets `points` to 25 also sets `popupResource` to a prefab that shows 25. If they forget, they see a popup that reads 10 while the score goes up by 25. That is visible and easy to fix in the Inspector. I am not adding a null check around the load. Today the load assumes the resource exists, and with the default it still does.

The shared tail matters as well. The point value is now the one thing that varies per obstacle. Once each branch reads it, the five copies of the attach steps are the part most likely to drift, because someone adjusting a branch has to repeat the same five lines exactly. I move those steps into a private method, `AttachTo`, that takes the collector's transform. Each branch then holds only its own scoring call, plus the vibration and popup for the player. The comments about the collider, about setting the position after parenting, and about the deferred destroy move with the lines they describe, so they stay true.

The order of the steps needs care. The player branch currently scores, clears `rotate`, parents, disables the collider, resets the position and destroys the controller. The helper performs the last five steps in that same order, so the player path is unchanged. The enemy branches do parent, lift by 10000, disable the collider, then reset. In the new version the lift runs just before `AttachTo`, so it happens before parenting rather than after. Assigning `transform.parent` keeps the world position. The lift is in world space either way, and the following assignment of `spawnPosition` fixes the final world position. The end state is identical: same parent, same world position, collider off and controller scheduled for destruction.

Here are two examples. With defaults, a `player1` contact calls `Score (10)` and shows "10score" at (0, 145), and an `Enemy2` contact calls `enemyscore2 (10)`. That is exactly what happens now. Now take an obstacle set to `points` 25 and `popupResource` "25score". A `player1` contact vibrates, shows "25score" at (0, 145) and calls `Score (25)`. An `Enemy3` contact calls `enemyscore3 (25)`. Today both contacts would give 10 and show "10score". In both cases the obstacle ends parented to the collector at its spawn position, with its collider disabled.

A value of 0 or a negative value is passed straight through to the score manager. I leave it that way on purpose. A zero-point decoy or a penalty obstacle is a reasonable design, and whether the counters accept negatives is up to the score manager, which probably just adds the amount. I add no clamping, because that would decide a design question this script does not own.

The header comment states the fixed 10 points and the "10score" popup, so I rewrite it to describe the configurable value and popup name and their defaults. The unused `scorecount` and `enemycount` fields stay. The tag strings, the canvas lookup, the popup position and the one-branch-per-contact structure do not change. Other code finds obstacles by type and builds them with default fields, so a new public field with a default breaks nothing there.

A test should pin down several cases. A default obstacle hit by each of the five tags must report 10 to the matching `ScoreManager` method. An obstacle with `points` 25 must report 25 to each collector. After any contact the obstacle must be a child of the collider's transform, sit at its start position in world space, have its collider disabled, and lose its `SplineController` by the next frame. A second contact must not score again.

@@ -1,7 +1,8 @@
 /*
- * Scores an obstacle on its first trigger contact, with no unlock condition. The player earns 10
- * points with a vibration and a "10score" popup, while each of four enemy tags adds 10 to its own
- * ScoreManager counter. In every branch the obstacle is parented to the collector, its collider is
+ * Scores an obstacle on its first trigger contact, with no unlock condition. The player earns the
+ * obstacle's points value (10 by default) with a vibration and a popup loaded from Resources by
+ * popupResource ("10score" by default), while each of four enemy tags adds the same points value to
+ * its own ScoreManager counter. In every branch the obstacle is parented to the collector, its collider is
  * disabled, its world position is reset to where it stood at Start, and its Curvy SplineController
  * is removed.
  */
@@ -16,6 +17,10 @@
 	public int enemycount;
 	GameObject scoreimage;
 	public bool rotate = true;
+	// Points this obstacle is worth to whoever collects it, player or enemy.
+	public int points = 10;
+	// Resources prefab shown to the player on pickup; pick one that matches points.
+	public string popupResource = "10score";
 	// Use this for initialization
 	void Start () {
 		canvas_ = GameObject.FindGameObjectWithTag ("canvas");
@@ -34,63 +39,53 @@
 		// A collider carries one tag, so at most one of these branches runs per contact.
 		if (other.gameObject.tag == "player1") {
 			Handheld.Vibrate ();
-			GameObject scorePopup = Instantiate (Resources.Load ("10score"))as GameObject;
+			GameObject scorePopup = Instantiate (Resources.Load (popupResource))as GameObject;
 			scorePopup.transform.SetParent (canvas_.transform);
 			Vector3 popupPosition = scorePopup.transform.localPosition;
 			popupPosition.x = 0;
 			popupPosition.y = 145;
 			scorePopup.transform.localPosition = popupPosition;
-			ScoreManager._instance.Score (10);
-			rotate = false;
-			transform.parent = other.transform;
-			// With the collider off, no further contact can score this obstacle again.
-			gameObject.GetComponent<Collider>().enabled = false;
-			// This is set after parenting, so the obstacle sits at its spawn point in world space
-			// and from then on moves with the collector.
-			transform.position = spawnPosition;
-			// Removes the Curvy spline controller component; Unity applies the destroy at the end
-			// of the current frame.
-			Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
+			ScoreManager._instance.Score (points);
+			AttachTo (other.transform);
 		}
 
 		if (other.gameObject.tag == "Enemy") {
-			ScoreManager._instance.enemyscore (10);
-			rotate = false;
-			transform.parent = other.transform;
+			ScoreManager._instance.enemyscore (points);
 			transform.position += new Vector3(0,10000,0);
-			gameObject.GetComponent<Collider>().enabled = false;
-			transform.position = spawnPosition;
-			Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
+			AttachTo (other.transform);
 		}
 		
 		if (other.gameObject.tag == "Enemy1") {
-			ScoreManager._instance.enemyscore1 (10);
-			rotate = false;
-			transform.parent = other.transform;
+			ScoreManager._instance.enemyscore1 (points);
 			transform.position += new Vector3(0,10000,0);
-			gameObject.GetComponent<Collider>().enabled = false;
-			transform.position = spawnPosition;
-			Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
+			AttachTo (other.transform);
 		}
 		if (other.gameObject.tag == "Enemy2") {
-			ScoreManager._instance.enemyscore2 (10);
-			rotate = false;
-			transform.parent = other.transform;
+			ScoreManager._instance.enemyscore2 (points);
 			transform.position += new Vector3(0,10000,0);
-			gameObject.GetComponent<Collider>().enabled = false;
-			transform.position = spawnPosition;
-			Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
+			AttachTo (other.transform);
 		}
 		
 		if (other.gameObject.tag == "Enemy3") {
-			ScoreManager._instance.enemyscore3 (10);
-			rotate = false;
-			transform.parent = other.transform;
+			ScoreManager._instance.enemyscore3 (points);
 			transform.position += new Vector3(0,10000,0);
-			gameObject.GetComponent<Collider>().enabled = false;
-			transform.position = spawnPosition;
-			Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
+			AttachTo (other.transform);
 		}
 		
 	}
+
+	// Hands the obstacle over to whoever collected it.
+	void AttachTo (Transform collector)
+	{
+		rotate = false;
+		transform.parent = collector;
+		// With the collider off, no further contact can score this obstacle again.
+		gameObject.GetComponent<Collider>().enabled = false;
+		// This is set after parenting, so the obstacle sits at its spawn point in world space
+		// and from then on moves with the collector.
+		transform.position = spawnPosition;
+		// Removes the Curvy spline controller component; Unity applies the destroy at the end
+		// of the current frame.
+		Destroy(gameObject.GetComponent<FluffyUnderware.Curvy.Controllers.SplineController> ());
+	}
 }
